A group address row cannot tell a numeric part that was never given from one that was given as 0. Both read as 0, so a main group 1 looks the same as the address 1/0/0, although 0 is a valid group number. Rows should be able to give their address as one text in main/middle/sub form, with a dash for each part that was never given: 1/-/-, 1/2/- or 1/2/3. A row that only has a text address should give that text. The existing number getters must keep returning 0 for missing parts.

The row keeps its address as three plain int fields, and the comment above them says that a part no constructor or setter touches reads as 0. That is convenient for anyone who wants a number, but it loses a fact about the row. A main group has no middle group and no sub group, yet it reports 0 for both, exactly as a row would whose middle and sub groups really are 0.

This matters because 0 is an ordinary value in a group address. Main group 0, middle group 0 and sub group 0 can all occur in three-part addresses. So the number itself cannot serve as the sign for "missing", and a caller who treats 0 that way would mislabel real groups.

Take a row built with a name and the main group 1. Under the present lines GetGroupAddress returns 1, while GetMiddleGroupAddress and GetSubGroupAddress both return 0. Anyone who joins those with slashes gets 1/0/0. A second row that had its middle and sub groups explicitly set to 0 gives the same three numbers and the same joined text. One is a whole main group and the other a single address, and nothing in the base class separates them.

The base class is the right place to solve this, because only the fields know whether a value arrived. The subclasses could each guess from their own type which parts should be there, but then the same joining rule would live in several places. The setters also allow any row to receive any part, so the type of a row does not strictly settle which parts it holds.

I make the three fields nullable. An int that comes in through a constructor or setter converts to the nullable field without further code and always counts as given, including 0. An untouched field stays null. The alternative is a separate bool beside each number, but that makes two things to keep in step wherever a part is stored, and a forgotten flag would be a silent error. A negative marker such as -1 is worse, since the getters would have to translate it and a caller could pass the same number in.

The getters keep their int return type and use GetValueOrDefault, so a part that was not given still reads as 0. That is essential: other code in the program builds dictionary keys from PadNumber(GetGroupAddress()) and from GetMiddleGroupAddress(). Those calls have to compile as before and see the same numbers, or the keys would change. Changing the getters to return a nullable would expose the distinction directly, but it would break the call to PadNumber and push the question of missing values onto every caller.

The new text comes from GetGroupAddressText. It writes main, middle and sub with a slash between them and a dash for each null part. For the first example row it gives 1/-/-, and for the row with two explicit zeros it gives 1/0/0, so the two are now distinct. A row with main group 1 and middle group 2 gives 1/2/-, and once its sub group is set to 3 it gives 1/2/3. I keep all three positions in every case, because a shortened 1/2 would leave the reader to work out which part is absent.

That fixed shape also settles the odd case of a gap. Nothing stops a caller from setting a sub group on a row that has no middle group. Stopping at the first missing part would drop the sub group silently, and filling the hole with 0 would bring back the very confusion I want to remove. With the dash the row reads 1/-/3, which shows plainly what is wrong with it. I don't throw here, since the setters may well be called one after another and a half-filled row is a legitimate state on the way.

A row with no numeric part at all needs its own answer. Writing three dashes would be formally consistent but useless, especially for a row that was created with a text address. In that case the method returns GetAddress(), which already turns a null address into an empty string, so the result is never null. If a row has a text address and later also receives a numeric part, the numeric form wins, because the method is about the numeric address and the text is only the fallback. GetAddress itself stays as it is, since the subclasses put its value into their output lines.

The numbers in the new text are not padded. PadNumber makes fixed-width keys, and the header comment describes it that way, whereas this text is the address as a person reads it. Main group 7 therefore gives 7/-/- and not 007/-/-. I also add no range check: the getters and setters accept any int today, and deciding which limits apply is a separate question that would affect what callers may pass.

Several comments speak of parts that "stay 0" or are left "at 0". With nullable fields that would be misleading, because the stored state is "not given" and only the reading is 0. I reword the comment on the fields, the ones on the main group constructor and the text address constructor, and the summary at the top of the file, so that they name both facts. No existing output line uses the new method by itself; whether a subclass should switch to it is a later decision, as that would touch the exported file.

A test should pin down the three regular forms 1/-/-, 1/2/- and 1/2/3, then the explicit zeros as 1/0/0 next to the bare main group, since that pair is the reason for the work. It should also cover main group 0 alone as 0/-/-, the gap 1/-/3, a row with only a text address, and a row with a null text address giving an empty string. Finally it should assert that all three number getters still return 0 on a row where nothing was given. The class is abstract, so the test needs a small subclass or one of the existing row types, and access to internal members, which still has to be checked.

@@ -3,7 +3,9 @@
  * and an initial value text, and each subclass writes its own line through ToCsvLine. The
  * constructors set either the name with the numeric main group (and optionally the middle group)
  * or the name with a text address. The sub group and the initial value are set only through their
- * setters. PadNumber turns the numeric parts into fixed-width text keys.
+ * setters. PadNumber turns the numeric parts into fixed-width text keys. Each numeric part also
+ * keeps whether it was ever given, and GetGroupAddressText writes the three parts as
+ * main/middle/sub with a dash for each part that was not.
  */
 namespace EldalorLotseProjekt.App_Code.EtsExport.Model
 {
@@ -13,15 +15,21 @@
     /// </summary>
     internal abstract class CsvRow
     {
+        private const string PartSeparator = "/";
+
+        // Stands in the address text for a numeric part that was never given.
+        private const string MissingPart = "-";
+
         /// <summary>
-        /// All fields start as empty text or 0, so a part that no constructor or setter touches
-        /// reads as "" or 0.
+        /// The texts start empty and the numeric parts start as not given (null), so a part that
+        /// no constructor or setter touches reads as "" or 0. The null keeps "never given" apart
+        /// from a given 0, which is a valid group number.
         /// </summary>
         private string _name = string.Empty;
         private string _address = string.Empty;
-        private int _groupAddress;
-        private int _middleGroupAddress;
-        private int _subGroupAddress;
+        private int? _groupAddress;
+        private int? _middleGroupAddress;
+        private int? _subGroupAddress;
         private string _localizedInitialValue = string.Empty;
 
         protected CsvRow()
@@ -29,8 +37,8 @@
         }
 
         /// <summary>
-        /// Only the main group is set here; the middle and sub groups stay 0 and the address stays
-        /// empty.
+        /// Only the main group is set here; the middle and sub groups stay not given and read as
+        /// 0, and the address stays empty.
         /// </summary>
         protected CsvRow(string name, int groupAddress)
         {
@@ -44,7 +52,7 @@
         }
 
         /// <summary>
-        /// A text address leaves all three numeric parts at 0.
+        /// A text address leaves all three numeric parts not given; they read as 0.
         /// </summary>
         protected CsvRow(string name, string address)
         {
@@ -73,9 +81,39 @@
             return _address ?? string.Empty;
         }
 
+        /// <summary>
+        /// Writes the numeric address as main/middle/sub, with a dash for each part that was
+        /// never given: "1/-/-" is a main group, "1/2/-" a middle group and "1/2/3" an address.
+        /// A given 0 is written as "0". Without any numeric part the text address is returned.
+        /// </summary>
+        internal string GetGroupAddressText()
+        {
+            if (!HasNumericAddress())
+            {
+                return GetAddress();
+            }
+
+            // All three places are always written, so a gap stays visible: "1/-/3".
+            return FormatPart(_groupAddress) + PartSeparator
+                + FormatPart(_middleGroupAddress) + PartSeparator
+                + FormatPart(_subGroupAddress);
+        }
+
+        private bool HasNumericAddress()
+        {
+            return _groupAddress.HasValue || _middleGroupAddress.HasValue || _subGroupAddress.HasValue;
+        }
+
+        private static string FormatPart(int? part)
+        {
+            // Not padded: this is the address as it is read, not a sort key.
+            return part.HasValue ? part.Value.ToString() : MissingPart;
+        }
+
         internal int GetGroupAddress()
         {
-            return _groupAddress;
+            // A part that was never given reads as 0, here and in the two getters below.
+            return _groupAddress.GetValueOrDefault();
         }
 
         internal void SetGroupAddress(int value)
@@ -85,7 +123,7 @@
 
         internal int GetMiddleGroupAddress()
         {
-            return _middleGroupAddress;
+            return _middleGroupAddress.GetValueOrDefault();
         }
 
         internal void SetMiddleGroupAddress(int value)
@@ -95,7 +133,7 @@
 
         internal int GetSubGroupAddress()
         {
-            return _subGroupAddress;
+            return _subGroupAddress.GetValueOrDefault();
         }
 
         internal void SetSubGroupAddress(int value)
